On the bond account opening and welcome letter screens, choosing an account status pulls the letter texts from the loaded message records. If the status needs a record that does not exist, the screen fails part way through and the operator gets no clue which text is absent. If the record exists but is blank, the letter simply goes out without that text. After a status is chosen, the texts that do exist should be in place, and the operator should be told in one message, by readable name, which texts have nothing to print.

When the status changes on one of the two bond window types and listLetterMsg is loaded, the handler looks up one message record per letter text and copies its CCODEDATA onto RptAccountOpeningAndWelComeLetterParamSC. Each lookup ends in FirstOrDefault, so a combination of attribute and cover name that has no record gives null. The very next statement reads CCODEDATA from that result without looking at it. The letter texts are data, and data can be incomplete, so this is a situation the screen should be able to describe to the person using it.

Take the fresh status with every record present except CBA_COVER_FRESH under "Welcome". Under the present lines CAnnextureMsg receives its new value, then objCoverMsg is null and reading objCoverMsg.CCODEDATA throws a NullReferenceException. Nothing after that point runs, so CAnnexSubject, cConSecialMsg, cCoverSubject and CCoverMsgII keep whatever they held before. The parameter object ends up as a mixture of two states, and the exception says nothing about a cover message being the cause.

The second case is quieter. Suppose the modify status finds all its records, but the one for CBA_ANNETURE_MODIFY_SUBJECT has an empty CCODEDATA. Today that empty string is copied to CAnnexSubject and the handler finishes normally. The operator probably learns about it only from the finished letter. For someone preparing letters, an absent record and a blank one amount to the same thing, a gap on the page, so I want both to be reported the same way.

I keep the lookups exactly as they are and change only how their result is read. A small private method, GetLetterText, takes the record that was found, a readable name for the text, and a list of names. It returns the record's CCODEDATA, or an empty string when there is no record, and adds the name to the list when the result is null, empty or only white space. An empty string for the absent record matches what the default branch already uses to blank a text.

With that in place, the first example stores an empty CCoverMsg, goes on to fill the remaining four texts, and shows "No letter text found for this status: cover message". The second stores the same empty CAnnexSubject as now and shows the same sentence ending in "annexure subject". If the modify content record were blank as well, the ending would be "annexure subject, content text", because the names are collected in the order the texts are assigned.

I considered simply reading the records with a null-conditional operator. That would stop the exception, but it would turn a loud failure into a silent blank, which is worse for the operator than what happens now. Showing a message from inside each lookup is the other obvious route, but a status with several gaps would then raise several messages in a row. Collecting the names and calling ShowInformation once after the switch gives a single complete answer, and by then every assignment has been made.

The names have to mean something to the person reading them. The attribute keys are precise but are internal identifiers, so I use plain descriptions such as "annexure message" and "second cover message". The fresh status can report up to six of them. The modify status and the remaining pair of status codes can each report up to four, because that is how many texts those branches assign. All three branches go through the same method, so no status is left with the old behaviour.

A status that falls to the default branch deliberately blanks the texts and looks nothing up. It adds nothing to the list, so it stays silent, which is right for a cleared selection. Window types other than the two bond ones never reach this code. The menu also opens this control for WindowType.WelcomeLetter and WindowType.AccountOpeningAndWelComeLetter, and for those a status change brings no message. If listLetterMsg is still null, the texts are untouched and there is likewise nothing to report.

A record with real text gives the same value as before, character for character. A record containing only spaces is still copied as it stands, but it is now named in the message. The message informs and does not block: the operator may still carry on, since a letter without one of its texts may be acceptable. The modify branch does not assign cCoverSubject or CCoverMsgII, so values set by an earlier fresh status remain there. That is a separate question about what the letter should contain, and I leave it alone.

Tests should pin down a complete set of records giving the same texts and no message, one absent record leaving the other texts filled and naming only that one, and a blank record being named too. A case with two gaps should confirm that exactly one message appears with both names in order. An unknown status should still blank the texts without a message. The branch for the remaining pair of status codes deserves its own case, since it has its own lookups.

@@ -43,7 +43,8 @@
         /// <summary>
         /// Handles a change in the account status box; the chosen texts are stored on
         /// RptAccountOpeningAndWelComeLetterParamSC, which the report build later reads together
-        /// with the client list.
+        /// with the client list. When a text that the status looks for has no content, one message
+        /// names every such text to the user.
         /// </summary>
         private void cmbACStatus_SelectedIndexChanged(object sender, RoutedEventArgs e)
         {
@@ -54,6 +55,10 @@
             {
                 if (listLetterMsg != null)
                 {
+                    // Readable names of the texts that the chosen status looks for but that turn
+                    // out to have no content.
+                    var listMissingTexts = new List<string>();
+
                     // Switches on CDPSTATUS, which is already held on the parameter object, not on
                     // the combo item itself; string case labels compare exactly, which is why each
                     // status is listed in two spellings.
@@ -69,32 +74,32 @@
                                 var objAnnextureMsg = listLetterMsg.Where(i =>
                                     i.CATTRIBUTE.Equals("CBA_ANNETURE_FRESH") &&
                                     i.CLETTER_COVER.Equals("Welcome")).FirstOrDefault();
-                                RptAccountOpeningAndWelComeLetterParamSC.CAnnextureMsg = objAnnextureMsg.CCODEDATA;
+                                RptAccountOpeningAndWelComeLetterParamSC.CAnnextureMsg = GetLetterText(objAnnextureMsg, "annexure message", listMissingTexts);
 
                                 var objCoverMsg = listLetterMsg.Where(i =>
                                     i.CATTRIBUTE.Equals("CBA_COVER_FRESH") &&
                                     i.CLETTER_COVER.Equals("Welcome")).FirstOrDefault();
-                                RptAccountOpeningAndWelComeLetterParamSC.CCoverMsg = objCoverMsg.CCODEDATA;
+                                RptAccountOpeningAndWelComeLetterParamSC.CCoverMsg = GetLetterText(objCoverMsg, "cover message", listMissingTexts);
 
                                 var objAnnexSubject = listLetterMsg.Where(i =>
                                     i.CATTRIBUTE.Equals("CBA_ANNETURE_FRESH_SUBJECT") &&
                                     i.CLETTER_COVER.Equals("Account Opening")).FirstOrDefault();
-                                RptAccountOpeningAndWelComeLetterParamSC.CAnnexSubject = objAnnexSubject.CCODEDATA;
+                                RptAccountOpeningAndWelComeLetterParamSC.CAnnexSubject = GetLetterText(objAnnexSubject, "annexure subject", listMissingTexts);
 
                                 var listConSec = listLetterMsg.Where(i =>
                                     i.CATTRIBUTE.Equals("CBA_CONTENT_FRESH") &&
                                     i.CLETTER_COVER.Equals("Welcome")).FirstOrDefault();
-                                RptAccountOpeningAndWelComeLetterParamSC.cConSecialMsg = listConSec.CCODEDATA;
+                                RptAccountOpeningAndWelComeLetterParamSC.cConSecialMsg = GetLetterText(listConSec, "content text", listMissingTexts);
 
                                 var objCoverSubject = listLetterMsg.Where(i =>
                                     i.CATTRIBUTE.Equals("CBA_COVER_FRESH_SUBJECT") &&
                                     i.CLETTER_COVER.Equals("Account Opening")).FirstOrDefault();
-                                RptAccountOpeningAndWelComeLetterParamSC.cCoverSubject = objCoverSubject.CCODEDATA;
+                                RptAccountOpeningAndWelComeLetterParamSC.cCoverSubject = GetLetterText(objCoverSubject, "cover subject", listMissingTexts);
 
                                 var objCoverIIMsg = listLetterMsg.Where(i =>
                                     i.CATTRIBUTE.Equals("CBA_COVER_FRESH1") &&
                                     i.CLETTER_COVER.Equals("Account Opening")).FirstOrDefault();
-                                RptAccountOpeningAndWelComeLetterParamSC.CCoverMsgII = objCoverIIMsg.CCODEDATA;
+                                RptAccountOpeningAndWelComeLetterParamSC.CCoverMsgII = GetLetterText(objCoverIIMsg, "second cover message", listMissingTexts);
 
                             }
                             break;
@@ -106,22 +111,22 @@
                                 var objAnnextureMsg = listLetterMsg.Where(i =>
                                     i.CATTRIBUTE.Equals("CBA_ANNETURE_MODIFY") &&
                                     i.CLETTER_COVER.Equals("Welcome")).FirstOrDefault();
-                                RptAccountOpeningAndWelComeLetterParamSC.CAnnextureMsg = objAnnextureMsg.CCODEDATA;
+                                RptAccountOpeningAndWelComeLetterParamSC.CAnnextureMsg = GetLetterText(objAnnextureMsg, "annexure message", listMissingTexts);
 
                                 var objCoverMsg = listLetterMsg.Where(i =>
                                     i.CATTRIBUTE.Equals("CBA_COVER_MODIFY") &&
                                     i.CLETTER_COVER.Equals("Welcome")).FirstOrDefault();
-                                RptAccountOpeningAndWelComeLetterParamSC.CCoverMsg = objCoverMsg.CCODEDATA;
+                                RptAccountOpeningAndWelComeLetterParamSC.CCoverMsg = GetLetterText(objCoverMsg, "cover message", listMissingTexts);
 
                                 var objAnnexSubject = listLetterMsg.Where(i =>
                                     i.CATTRIBUTE.Equals("CBA_ANNETURE_MODIFY_SUBJECT") &&
                                     i.CLETTER_COVER.Equals("Account Opening")).FirstOrDefault();
-                                RptAccountOpeningAndWelComeLetterParamSC.CAnnexSubject = objAnnexSubject.CCODEDATA;
+                                RptAccountOpeningAndWelComeLetterParamSC.CAnnexSubject = GetLetterText(objAnnexSubject, "annexure subject", listMissingTexts);
 
                                 var listConSec = listLetterMsg.Where(i =>
                                     i.CATTRIBUTE.Equals("CBA_CONTENT_MODIFY") &&
                                     i.CLETTER_COVER.Equals("Welcome")).FirstOrDefault();
-                                RptAccountOpeningAndWelComeLetterParamSC.cConSecialMsg = listConSec.CCODEDATA;
+                                RptAccountOpeningAndWelComeLetterParamSC.cConSecialMsg = GetLetterText(listConSec, "content text", listMissingTexts);
                             }
                             break;
                         // A third pair of status codes reads the same four texts from its own
@@ -132,22 +137,22 @@
                                 var objAnnextureMsg = listLetterMsg.Where(i =>
                                     i.CATTRIBUTE.Equals("<unreadable annexure key>") &&
                                     i.CLETTER_COVER.Equals("<unreadable cover>")).FirstOrDefault();
-                                RptAccountOpeningAndWelComeLetterParamSC.CAnnextureMsg = objAnnextureMsg.CCODEDATA;
+                                RptAccountOpeningAndWelComeLetterParamSC.CAnnextureMsg = GetLetterText(objAnnextureMsg, "annexure message", listMissingTexts);
 
                                 var objCoverMsg = listLetterMsg.Where(i =>
                                     i.CATTRIBUTE.Equals("<unreadable cover key>") &&
                                     i.CLETTER_COVER.Equals("<unreadable cover>")).FirstOrDefault();
-                                RptAccountOpeningAndWelComeLetterParamSC.CCoverMsg = objCoverMsg.CCODEDATA;
+                                RptAccountOpeningAndWelComeLetterParamSC.CCoverMsg = GetLetterText(objCoverMsg, "cover message", listMissingTexts);
 
                                 var objAnnexSubject = listLetterMsg.Where(i =>
                                     i.CATTRIBUTE.Equals("<unreadable annexure subject key>") &&
                                     i.CLETTER_COVER.Equals("<unreadable cover>")).FirstOrDefault();
-                                RptAccountOpeningAndWelComeLetterParamSC.CAnnexSubject = objAnnexSubject.CCODEDATA;
+                                RptAccountOpeningAndWelComeLetterParamSC.CAnnexSubject = GetLetterText(objAnnexSubject, "annexure subject", listMissingTexts);
 
                                 var listConSec = listLetterMsg.Where(i =>
                                     i.CATTRIBUTE.Equals("<unreadable content key>") &&
                                     i.CLETTER_COVER.Equals("<unreadable cover>")).FirstOrDefault();
-                                RptAccountOpeningAndWelComeLetterParamSC.cConSecialMsg = listConSec.CCODEDATA;
+                                RptAccountOpeningAndWelComeLetterParamSC.cConSecialMsg = GetLetterText(listConSec, "content text", listMissingTexts);
                             }
                             break;
                         // Any other status, including a null CDPSTATUS, blanks all six texts so
@@ -160,6 +165,12 @@
                             RptAccountOpeningAndWelComeLetterParamSC.cCoverSubject = string.Empty;
                             RptAccountOpeningAndWelComeLetterParamSC.CCoverMsgII = string.Empty;
                             break;
+                    }
+
+                    // Shown once, after all texts are stored, so several gaps give one message.
+                    if (listMissingTexts.Count > 0)
+                    {
+                        ShowInformation("No letter text found for this status: " + string.Join(", ", listMissingTexts));
                     }
                 }
             }
@@ -196,5 +207,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gives the text of a looked-up message record, or an empty string when no record was
+        /// found. A text without content is also noted in vMissingTexts under its readable name.
+        /// </summary>
+        private string GetLetterText(LetterReportMessageSC vMessage, string vTextName, List<string> vMissingTexts)
+        {
+            string letterText = vMessage == null ? string.Empty : vMessage.CCODEDATA;
+            if (string.IsNullOrWhiteSpace(letterText))
+            {
+                vMissingTexts.Add(vTextName);
+            }
+            return letterText;
+        }
     }
 }
